When an e-mail is dragged from the project form onto the navigation tree, it is attached to whichever row has focus, not the row it is dropped on. Mail silently ends up on the wrong item, and a failed attach is never reported.

The e-mail should go to the item under the pointer. During the drag that row should stand out, areas without a row should refuse the drop, and a collapsed row should open after a short hover so its children can be reached. If attaching or saving fails, the user should see the error message. Other drags should behave as they do now.

The drop handler already looks as if it was meant to honour the drop point. It asks for the `DXDragEventArgs`, reads a `DragInsertPosition` and a `TargetNode`, and runs `CalcHitInfo` on the pointer position. None of those locals is used afterwards. The item that receives the mail comes from `NavigationTree.GetFocusedRow()`, and the comment above that line says as much.

That is wrong in the most ordinary case. Dragging over a tree does not by itself move its focus, so the focused row is whatever the user last clicked. Say the tree shows a task A, which has focus, and an issue B two rows further down. The user drops a mail on B. Under the present lines `smallTask` is A, A gets the mail in `AttachedEMail`, and A is saved. Nothing on screen tells the user that B was left out. With the new lines the pointer position resolves to B's node, `GetRow` returns B's template, and B is the one that is changed and saved.

For the lookup I prefer a plain hit test to the `TargetNode` that is already being read. `DragEventArgs` delivers screen coordinates, so converting them with `PointToClient` and handing the result to `CalcHitInfo` gives a node without depending on how the DevExpress wrapper treats a drag that starts outside the tree. I also need the same answer while the pointer is moving, and one small helper, `GetNodeAtScreenPoint`, serves both moments. That way the row marked during the drag and the row used at the drop cannot follow different rules.

From node to item I use `NavigationTree.GetRow(node.Id) as ProjectBaseTemplate`, which is exactly how the cell style handler maps a node to its template. A row that is no template gives null and the handler returns, so the drop does nothing in that case.

Once the pointer decides, the user has to see what it decides. `NavigationTree_DragEnter` sets the copy effect once and never looks again, so the cursor promises a copy even over blank space. The drag has to be followed with `DragOver`. I attach that handler in `DragEnter` and detach it on leave or drop instead of wiring it permanently. The tracking then exists only while it is needed, and the designer file, which probably holds the existing subscriptions, can stay as it is.

Tracking must not disturb anything else that is dragged across the tree. Today every drag is offered as a copy on entry, and that line stays. I start tracking only when `SelectedEmailDragDropSource` is `projectForm` and `SelectedEMailDragDrop` is set, the same two conditions the drop handler checks before it attaches anything. Any other drag leaves `DragEnter` with the copy effect and no extra handlers.

While tracking runs, the effect is `Copy` over a row and `None` elsewhere. Both values have to be assigned each time, because the effect carries over from one `DragOver` to the next, and a single `None` would otherwise stick. Releasing the mouse while the effect is `None` ends the operation with a leave instead of a drop, so the cleanup belongs on `DragLeave` too. The drop handler still returns on a null node, which keeps it correct on its own. This does alter one habit: a drop on the blank area below the rows goes to the focused item today and is refused from now on. I think that is right, since blank space names no item.

Targeting by pointer creates one new need. A child under a collapsed parent has no row to point at, so its mail could not reach it within a single drag. I therefore open a collapsed row once the pointer has rested on it for a second. OLE keeps raising `DragOver` while the mouse is still, so comparing the current time with the moment the row became the target is enough, and no timer has to be created or disposed. A quick pass over several parents resets that moment at each row and opens none of them. Rows scrolled out of view are a remaining limit, because I add no scrolling at the edges; the user has to bring such a row into view first.

For the marking I use the existing `NavigationTree_NodeCellStyle` handler. It compares `e.Node` with the current target and sets background and foreground to the `Info` colours. I avoid the selection colours because the focused row probably uses something close to them, and two similar rows would bring back the very doubt I want to remove. The check comes before the template and resolved checks, and it touches only colours, so a resolved item that is the target is still struck out and italic. The summary on that handler speaks of a default look for all other rows, so it needs to mention the target as well.

Changing the target has to repaint two rows, the one being left and the one being entered. `SetDropTargetNode` stores the new node first and then calls `RefreshNode` on both, so the old row is already drawn without the mark. Passing null clears the marking, and that is what `StopDropTracking` does. The target and its timestamp must be instance fields: the program keeps several of these controls, one per customer in a dictionary, and a shared target would mix up their trees.

The error handling in the drop needs attention too. An exception from `AttachedEMail.Add` is caught, its text goes into a local called `message`, and then the item is saved and reloaded as if all were well. Suppose `Add` throws with the text "X" for some mail. Today the user sees nothing and believes the mail is attached. With the new lines a message box shows "X" and the handler returns before `Save`. I put the load, `Add`, `Save` and `Reload` in one `try`, so a failing save is reported the same way. The box is `XtraMessageBox.Show(this, ex.Message)`, the one-line form that fits this control.

There is also a session detail worth settling while the block is open. The mail is fetched from `AuthProvider.UsedSession`, on the assumption that the tree items live there. I would sooner take it from `smallTask.Session`, because XPO refuses to link objects from different sessions and the target item is the only authority on which one it belongs to. If both are the same session, which is probably the usual case, the result is identical. If they differ, `Add` gets a mail it can accept, where the old code would have failed without a word.

After a successful drop I refresh the target node so its cells reflect the reloaded item. I deliberately do not move the focus there. Other code may well react to a focus change by opening details, and a user who files several mails in a row would not thank me for that. The focused row therefore stays where it was, and focus no longer has any say in where the mail goes.

A test should pin down the main case first: focus on one item, drop on another, and only the second has the mail. Next come a drop below the last row, which must change no item, and a drag that is not a project mail, which must keep the copy effect over blank space. Leaving the tree with the drag must remove the marking, and entering again must attach the tracking only once, which is why `DragEnter` always calls `StopDropTracking` before subscribing. Finally, an `Add` that throws must lead to a message and no save. The hover delay and the colours are best checked by hand.

@@ -6,7 +6,8 @@
  * loadProjectTemplate. The tree's unbound columns are filled per row according to the item's type,
  * and resolved items are drawn struck out. State is shared through DataHelper (selected project,
  * selected template, scheduler flags) and through centralTempDataStore, which carries the e-mail
- * being dragged. Most handlers first resolve the current Projects row from the lookup's EditValue
+ * being dragged; it is attached to the tree item it is dropped on. Most handlers first resolve
+ * the current Projects row from the lookup's EditValue
  * and do nothing when no row matches.
  */
 using System;
@@ -468,14 +469,33 @@
             
         }
 
+        // How long the pointer has to rest on a collapsed row before the row opens during a drag.
+        private static readonly TimeSpan dropExpandDelay = TimeSpan.FromSeconds(1);
+
+        // The row that would receive the dragged e-mail, and since when it has been the target.
+        private TreeListNode dropTargetNode;
+        private DateTime dropTargetSince;
+
         private void NavigationTree_DragEnter(object sender, DragEventArgs e)
         {
             // Every drag entering the tree is offered as a copy, whatever its data.
             e.Effect = DragDropEffects.Copy;
+
+            StopDropTracking(sender, e);
+
+            // Only an e-mail dragged from the project form is followed across the rows.
+            var store = Data.centralTempDataStore.Instance();
+            if (store.SelectedEmailDragDropSource != Data.centralTempDataStore.projectSelectedDragDropForm.projectForm) return;
+            if (store.SelectedEMailDragDrop == null) return;
+
+            NavigationTree.DragOver += NavigationTree_TrackDropTarget;
+            NavigationTree.DragLeave += StopDropTracking;
         }
 
         private void NavigationTree_DragDrop(object sender, DragEventArgs e)
         {
+            StopDropTracking(sender, e);
+
             // A drop is only handled when centralTempDataStore marks the project form as the drag
             // source; other sources are ignored.
             switch (Data.centralTempDataStore.Instance().SelectedEmailDragDropSource)
@@ -483,41 +503,83 @@
                 case Data.centralTempDataStore.projectSelectedDragDropForm.projectForm:
 
                     
-                    DXDragEventArgs args = NavigationTree.GetDXDragEventArgs(e);
-                    DragInsertPosition position = args.DragInsertPosition;
-                    TreeListNode targetNode = args.TargetNode;
-
-                    var info = NavigationTree.CalcHitInfo(new Point(args.X, args.Y));
-
-                    // The e-mail attaches to the focused row, not to the node under the drop
-                    // point.
-                    var smallTask = (ProjectBaseTemplate)NavigationTree.GetFocusedRow();
+                    // The e-mail attaches to the item under the drop point, whichever row has the
+                    // focus; a drop outside the rows is ignored.
+                    TreeListNode targetNode = GetNodeAtScreenPoint(e.X, e.Y);
+                    if (targetNode == null) return;
+
+                    var smallTask = NavigationTree.GetRow(targetNode.Id) as ProjectBaseTemplate;
                     if (smallTask == null) return;
 
                     if (Data.centralTempDataStore.Instance().SelectedEMailDragDrop != null)
                     {
-                        // The dragged e-mail is fetched by its internID from UsedSession so it
-                        // belongs to the same session as the tree items.
-                        tblEMails tmpMail = AuthProvider.UsedSession.GetObjectByKey<tblEMails>(Data.centralTempDataStore.Instance().SelectedEMailDragDrop.internID);
-                        // An exception from adding the mail is caught and its message held only in
-                        // a local, so the save and reload below still run.
                         try
                         {
+                            // The dragged e-mail is fetched by its internID from the target item's
+                            // own session, because only objects of one session can be linked.
+                            tblEMails tmpMail = smallTask.Session.GetObjectByKey<tblEMails>(Data.centralTempDataStore.Instance().SelectedEMailDragDrop.internID);
                             smallTask.AttachedEMail.Add(tmpMail);
+
+                            // Saving and then reloading the item writes the new mail link and
+                            // refreshes the item's state from the session.
+                            smallTask.Save();
+                            smallTask.Reload();
                         }
-                        catch (Exception ex)
-                        {
-                            string message = ex.Message;
-                        }
-
-                        // Saving and then reloading the item writes the new mail link and
-                        // refreshes the item's state from the session.
-                        smallTask.Save();
-                        smallTask.Reload();
+                        catch (Exception ex) { XtraMessageBox.Show(this, ex.Message); return; }
+
+                        NavigationTree.RefreshNode(targetNode);
 
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Follows a dragged e-mail across the tree: marks the row under the pointer, refuses the
+        /// drop where there is no row and opens a collapsed row the pointer rests on.
+        /// </summary>
+        private void NavigationTree_TrackDropTarget(object sender, DragEventArgs e)
+        {
+            TreeListNode node = GetNodeAtScreenPoint(e.X, e.Y);
+
+            e.Effect = node == null ? DragDropEffects.None : DragDropEffects.Copy;
+
+            if (node != dropTargetNode)
+            {
+                SetDropTargetNode(node);
+                return;
+            }
+
+            // DragOver keeps firing while the pointer rests, so no timer is needed here.
+            if (node != null && node.HasChildren && !node.Expanded && DateTime.Now - dropTargetSince >= dropExpandDelay)
+            {
+                node.Expanded = true;
+            }
+        }
+
+        private void StopDropTracking(object sender, EventArgs e)
+        {
+            NavigationTree.DragOver -= NavigationTree_TrackDropTarget;
+            NavigationTree.DragLeave -= StopDropTracking;
+
+            SetDropTargetNode(null);
+        }
+
+        private void SetDropTargetNode(TreeListNode node)
+        {
+            TreeListNode previousNode = dropTargetNode;
+
+            dropTargetNode = node;
+            dropTargetSince = DateTime.Now;
+
+            // Both rows are repainted so the marking moves from the old target to the new one.
+            if (previousNode != null) NavigationTree.RefreshNode(previousNode);
+            if (node != null) NavigationTree.RefreshNode(node);
+        }
+
+        private TreeListNode GetNodeAtScreenPoint(int x, int y)
+        {
+            return NavigationTree.CalcHitInfo(NavigationTree.PointToClient(new Point(x, y))).Node;
         }
 
         private void lblAddSurvey_Click(object sender, EventArgs e)
@@ -541,10 +603,17 @@
 
         /// <summary>
         /// Resolved items are shown struck out and italic; rows that are not templates or not
-        /// resolved keep the default look.
+        /// resolved keep the default look. The row that would receive a dragged e-mail is coloured
+        /// in addition.
         /// </summary>
         private void NavigationTree_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
         {
+            if (e.Node == dropTargetNode)
+            {
+                e.Appearance.BackColor = SystemColors.Info;
+                e.Appearance.ForeColor = SystemColors.InfoText;
+            }
+
             ProjectBaseTemplate project = NavigationTree.GetRow(e.Node.Id) as ProjectBaseTemplate;
             if (project == null) return;
 
